ZoomIn and ZoomOut on the metafile viewer always scale the map by 1.8, and a caller cannot change that. For fine framing of a fixed-size picture the jump is too coarse, and a caller who wants doubling has to bypass the helpers and set the zoom directly. Let callers choose the factor per viewer, with both methods always using the same one. A viewer that is left alone must keep zooming by 1.8. A factor that is not a finite number greater than 1 should be refused with an out-of-range argument error, leaving the previous factor in force.

ZoomIn assigns Zoom times the literal 1.800000000000000, and ZoomOut assigns Zoom divided by the same literal. Nothing in either method reads a setting, so the size of a zoom step is fixed when the class is compiled. A caller who wants another step has to do the arithmetic on Zoom directly and loses the guarantee that zooming in and out are matched.

The two literals also have to agree with each other. The comment in ZoomIn relies on that: one call in followed by one call out restores the zoom apart from floating-point rounding. So I want a single value per viewer that both methods read, not two separate settings. One property, ZoomStep, backed by a field called FZoomStep in the same manner as FTilePicture, keeps the pair matched by construction.

I considered giving ZoomIn and ZoomOut a factor parameter instead. That would push the choice to every call site and allow a caller to zoom in by one factor and out by another, which is exactly the mismatch the shared literal avoids today. A setting on the viewer fits better, because the preferred step belongs to the viewer and not to a single key press or button. It also leaves both method signatures alone, so existing calls compile as they do now.

The default belongs in initViewer, next to the background colour and the empty tile picture, since that is where this class sets its starting values. It has to be set there and not forgotten: a double field starts at 0, and multiplying the zoom by 0 would wreck the view on the first ZoomIn. With 1.8 stored, a zoom of 2 gives 3.6 after ZoomIn, both under the present lines and under the new ones.

With a step of 2, the same starting zoom of 2 gives 4 after ZoomIn and 1 after ZoomOut, where the present lines can only give 3.6 and about 1.11. With a step of 1.25, a zoom of 2 becomes 2.5, and ZoomOut brings it back to 2. These are the values handed to the Zoom property; whether its setter limits very large or very small zooms still has to be checked, but that question is the same as it is today.

The setter needs to refuse values that break the meaning of the two methods. A step of 1 makes both do nothing, a step between 0 and 1 makes ZoomIn shrink the map, and 0 makes ZoomOut divide by zero. Negative values flip the sign of the zoom, and infinity or NaN destroys it. I write the test as not greater than 1, or infinite, because NaN fails every ordered comparison and is therefore caught by the negated form, whereas a plain check for less than or equal to 1 would let it through. The exception is thrown before the field is assigned, so the earlier step stays in force.

Setting the step only stores a number. It does not touch Zoom, so the view stays put until the next ZoomIn or ZoomOut. One consequence is worth stating in the comment: if the step changes between a ZoomIn and a ZoomOut, the pair no longer cancels out. The summaries of both methods name 1.8 as a fixed fact, so they have to refer to the setting instead.

A test should pin the untouched viewer first: a zoom of 2 goes to 3.6 and back to 2 within a small tolerance. Then it should set a step of 2 and check 4 and 1 from the same start. Finally it should try 1, 0.5, 0, a negative number, NaN and positive infinity, expect ArgumentOutOfRangeException each time, and confirm that the step read back afterwards is the one set before.

@@ -97,6 +97,10 @@
                         // tiling a bitmap.
                         FTilePicture = null;
                     }
+                    {
+                        // ZoomIn and ZoomOut scale by this factor until ZoomStep is assigned.
+                        FZoomStep = 1.8;
+                    }
                 }
             }
         }
@@ -242,31 +246,30 @@
         }
 
         /// <summary>
-        /// Makes map 1.8 times larger.
+        /// Makes map larger by the ZoomStep factor (1.8 times by default).
         /// </summary>
         public void ZoomIn(
         )
         {
             
             {
-                // Each call multiplies the zoom by 1.8, so a zoom of 2 becomes 3.6. ZoomOut
-                // divides by the same factor, so a ZoomIn followed by a ZoomOut restores the value
-                // apart from floating-point rounding.
-                this.Zoom = this.Zoom *
-                    1.800000000000000;
-            }
-        }
-
-        /// <summary>
-        /// Makes map 1.8 times smaller.
+                // Each call multiplies the zoom by ZoomStep, so with the default of 1.8 a zoom of
+                // 2 becomes 3.6. ZoomOut divides by the same factor, so a ZoomIn followed by a
+                // ZoomOut restores the value apart from floating-point rounding, as long as
+                // ZoomStep is not changed in between.
+                this.Zoom = this.Zoom * FZoomStep;
+            }
+        }
+
+        /// <summary>
+        /// Makes map smaller by the ZoomStep factor (1.8 times by default).
         /// </summary>
         public void ZoomOut(
         )
         {
             
             {
-                this.Zoom = this.Zoom /
-                    1.800000000000000;
+                this.Zoom = this.Zoom / FZoomStep;
             }
         }
 
@@ -716,6 +719,31 @@
                 FTilePicture = value;
             }
         }
+
+        /// <summary>
+        /// Factor by which ZoomIn multiplies and ZoomOut divides the zoom. Must be a finite
+        /// number greater than 1; the default is 1.8.
+        /// </summary>
+        public 
+            double ZoomStep
+        {
+            get
+            {
+                return FZoomStep;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN. A factor of 1 would not zoom at all,
+                // and a smaller one would swap or break the two directions.
+                if( !( value > 1 ) || double.IsInfinity( value ) )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value
+                        , "ZoomStep must be a finite number greater than 1." );
+                }
+                // Only later ZoomIn and ZoomOut calls are affected; the current zoom is kept.
+                FZoomStep = value;
+            }
+        }
  
     /// <summary>
     /// State of the Viewer.
@@ -737,6 +765,10 @@
     /// Tile picture.
     /// </summary>
 	private System.Drawing.Bitmap FTilePicture ;
+    /// <summary>
+    /// Factor used by ZoomIn and ZoomOut.
+    /// </summary>
+	private double FZoomStep ;
     };
 #endregion DRAROVEL_ViewerWMF
 
